Date hierarchies can only be split along the calendar year. The helper that turns a date into year, semester, quarter and month name treats January to March as quarter 1 and January to June as semester 1. Many businesses report on a fiscal year that starts in another month, such as April, July or October. We need a way to say which month the year starts in, so that year, semester and quarter follow that fiscal year. Existing callers that give no start month must get exactly the same results as today.

Today GetDateInfo takes year straight from date.Year. It then sorts the month into a quarter and a semester with a fixed chain of comparisons against 4, 7 and 10. A month below 4 gives quarter 1 and semester 1. Below 7 gives quarter 2 and semester 1. Below 10 gives quarter 3 and semester 2. Anything else gives quarter 4 and semester 2. The only thing a caller can adjust is the format provider, and that only affects the month name. The calendar year is built into the comparisons, so a fiscal year starting in October cannot be expressed at all.

I want an optional start month after formatProvider, defaulting to 1. The level descriptor code calls GetDateInfo with only the date and four out arguments, so adding the parameter at the end keeps that call compiling and behaving the same. Putting it before formatProvider would break any call that passes a provider by position.

Extending the comparison chain would mean twelve variants of the thresholds. Instead I shift the month by the start month and reduce it modulo 12. That gives a zero-based position in the fiscal year, from 0 for the start month up to 11. Quarter is then position / 3 + 1 and semester is position / 6 + 1. With a start of 1 the position is month - 1, so months 1–3 give quarter 1, 4–6 give quarter 2, 7–9 give quarter 3 and 10–12 give quarter 4. Semester is 1 for months 1–6 and 2 for 7–12. That is exactly what the old chain produced. I put the modulo in a small private helper so the intent of the expression has a name.

The year needs a convention. I name the fiscal year by the calendar year in which it begins. A month earlier than the start month therefore belongs to the previous year's fiscal year, and year is decremented. With a start of 1 no month is below 1, so year stays date.Year as today. The other common convention names the year by the one in which it ends. I choose one and document it in the summary so callers know which they get.

Examples, using August 2024 with the default start, so the result matches today's:
- Today: year 2024, quarter 3, semester 2, because 8 is not below 7 but is below 10.
- New code: the position is 7, giving quarter 7 / 3 + 1 = 3 and semester 7 / 6 + 1 = 2, year 2024. This matches.
- With a start of October: the position is (8 - 10 + 12) % 12 = 10, so quarter 4 and semester 2. Because 8 is below 10, year becomes 2023. August is the eleventh month of the fiscal year that began in October 2023.

The month name keeps coming from MonthNames[month - 1] of the provider's DateTimeFormatInfo, using the calendar month. A fiscal start has no bearing on what a month is called. I update the comment there to say so.

A start month outside 1 to 12 is a caller error. Left alone, a start of 14 or more would produce a negative position for some months, because the +12 only guarantees a non-negative result for inputs in range. That can give quarters below 1. So I throw ArgumentOutOfRangeException naming the parameter before any out value is assigned. C# allows that because the throw ends the path.

Tests should pin down several things:
- Every month of a year with the default start gives the same quarter, semester and year as the old chain.
- A start of 4 maps April to quarter 1, semester 1 and the same year, and March to quarter 4, semester 2 and the previous year.
- A start of 7 maps December to quarter 2, semester 1.
- The month name stays the calendar name under a fiscal start.
- Start values 0 and 13 throw.

@@ -37,41 +37,38 @@
             return string.Empty;
         }
 
-        internal static void GetDateInfo(DateTime date, out int year, out int semester, out int quarter, out string monthName, IFormatProvider formatProvider = null)
+        /// <summary>
+        /// Splits a date into year, semester, quarter and month name. When fiscalYearStartMonth is
+        /// greater than 1, year, semester and quarter follow a fiscal year that begins in that
+        /// month; the year is the calendar year in which the fiscal year begins.
+        /// </summary>
+        internal static void GetDateInfo(DateTime date, out int year, out int semester, out int quarter, out string monthName, IFormatProvider formatProvider = null, int fiscalYearStartMonth = 1)
         {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+                throw new ArgumentOutOfRangeException("fiscalYearStartMonth");
+
+            int month = date.Month;
             year = date.Year;
+            // Months before the fiscal start belong to the fiscal year that began in the
+            // previous calendar year.
+            if (month < fiscalYearStartMonth)
+                year--;
 
-            // Months 1-3 give quarter 1, 4-6 quarter 2, 7-9 quarter 3 and 10-12 quarter 4;
-            // semester is 1 for the first two quarters and 2 for the rest. For example, August (8)
-            // gives quarter 3 and semester 2.
-            int month = date.Month;
-            if (month < 4)
-            {
-                quarter = 1;
-                semester = 1;
-            }
-            else if (month < 7)
-            {
-                quarter = 2;
-                semester = 1;
-            }
-            else if (month < 10)
-            {
-                quarter = 3;
-                semester = 2;
-            }
-            else
-            {
-                quarter = 4;
-                semester = 2;
-            }
+            // Each three months of the fiscal year form a quarter and each six a semester. With the
+            // default start of January, months 1-3 give quarter 1, 4-6 quarter 2, 7-9 quarter 3 and
+            // 10-12 quarter 4, so August (8) gives quarter 3 and semester 2. With a start of October,
+            // August gives quarter 4, semester 2 and the previous year.
+            int fiscalMonth = GetFiscalMonthIndex(month, fiscalYearStartMonth);
+            quarter = fiscalMonth / 3 + 1;
+            semester = fiscalMonth / 6 + 1;
 
             if (null == formatProvider)
                 formatProvider = CultureInfo.CurrentCulture;
 
             var format = formatProvider.GetFormat(typeof(DateTimeFormatInfo)) as DateTimeFormatInfo;
             // MonthNames is zero-based, so month 1 reads index 0; the name follows the provider's
-            // culture, or the current culture when no provider is given.
+            // culture, or the current culture when no provider is given. It is always the calendar
+            // month name, whatever the fiscal year start.
             monthName = format.MonthNames[month - 1];
         }
 
@@ -154,6 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the zero-based position of a calendar month (1-12) within a fiscal year that
+        /// starts in fiscalYearStartMonth (1-12): 0 for the start month up to 11.
+        /// </summary>
+        static int GetFiscalMonthIndex(int month, int fiscalYearStartMonth)
+        {
+            return (month - fiscalYearStartMonth + 12) % 12;
+        }
+
         static void VerifyFormatProvider(IFormatProvider formatProvider)
         {
             if (null == formatProvider)
